Closing a logging context scope should put the context back to what it was when that scope was pushed, as the documentation of `Push` promises. Today it drops whichever context is innermost at that moment. If an inner scope is never closed, or scopes close out of order, log lines carry the wrong context afterwards. Closing a scope twice drops somebody else's context, or throws when the stack is empty.

Closing a scope should end its own context and everything pushed on top of it. Where that context is no longer in effect, closing should quietly do nothing. Properly nested scopes must behave as before.

The documentation on `Push` says the returned object restores the current context to its state when the function was executed. The code does something weaker. The scope holds a lambda that sets `_currentContext.Value` to `_currentContext.Value.Parent`, so it reads the current context at the moment of disposal and steps one link up. Nothing ties the scope to the context that its own `Push` created. The comment above the lambda admits this and puts the burden of correct ordering on the caller.

As long as scopes nest perfectly, the two descriptions agree, because the innermost context is then always the one being closed. They part as soon as one scope is missed. Suppose the stack is empty, somebody pushes "Sync", then pushes "File" and never disposes that second scope, perhaps because an exception skips a manual `Dispose`. Disposing the "Sync" scope now pops "File" and leaves "Sync" current. The outer operation has finished, yet anything logged later on that flow still claims to be inside it, and no scope remains that would clear it.

Double disposal is the second symptom of the same cause. With "Sync" and "File" pushed, disposing the "File" scope twice first leaves "Sync", then removes "Sync" as well, although its owner is still working. Disposing the "Sync" scope afterwards reads `Parent` on a null value and throws `NullReferenceException`. A `Dispose` that throws is particularly unpleasant in a `using` block, since it can hide the exception that was already on its way out. `IDisposable` implementations are also generally expected to tolerate a repeated call.

The fix is to let the scope remember which context it stands for. `Push` has just stored the new `LogContext` as the current value, so it can hand that very object to the scope together with the stack. On disposal the stack asks whether this context is still part of the current chain. If it is, the current value becomes that context's own `Parent`, which is exactly the state that held when `Push` was called. If it is not, there is nothing left to undo and the value stays as it is.

I considered simply capturing the previous value in `Push` and assigning it back unconditionally. It is shorter and handles the forgotten inner scope, but it goes wrong on late or repeated disposal. If "Sync" is pushed and closed, "Upload" is then pushed, and the "Sync" scope is disposed a second time, a blind assignment would set the current value to null and wipe out "Upload". A disposed flag on the scope would stop the repeated call, but not the case where an outer scope has already closed everything and the inner one is only now disposed for the first time.

Such a flag would also be shared state between async flows, and that does not fit a value held in an `AsyncLocal`. A scope object can be reached from two flows that each have their own current value, and a flag set by one would stop the other from leaving the context it inherited. Checking the chain answers the question separately for each flow: is this context in effect here or not? It needs no mutable state in the scope at all, because once the context has been left, the check fails by itself.

The other policy I could pick for out-of-order closing is to cut out only the closed context and keep the inner ones. That would mean rebuilding the links above it, since a `LogContext` is described as immutable, and the rebuilt links would no longer be the objects that the inner scopes remember. It also contradicts the documented promise of going back to the earlier state. So closing an outer scope ends the inner contexts too, and the inner scopes become harmless when they are disposed later.

The membership check belongs on `LogContext`, which already exposes `Parent` and is what the chain is made of. It has to compare references, not names. Pushing "Retry" inside "Retry" is perfectly legal, and a comparison by text would mistake the outer one for the inner one after the inner scope has closed. Each `Push` creates a fresh object, so identity separates them without any extra marker. The cost is small: with proper nesting, the first link examined is already the match.

Working through the values: with "Sync" and an undisposed "File", disposing "Sync" today gives "Sync", while the new code finds "Sync" one link below "File" and sets the value to its parent, null. With "Sync" and "File" where "File" is disposed twice, today the value goes to "Sync" and then to null. In the new version it goes to "Sync", and the second call finds no "File" in the chain and leaves "Sync" in place. Disposing "Sync" after that gives null instead of an exception.

For properly nested scopes the outcome is the same as now: the remembered context is the current one, so its parent is assigned, just as the lambda does. The signature of `Push` stays the same and it still returns an `IDisposable`, so calling code needs no adjustment. The only callers who would notice anything are those that close out of order or more than once, and any that lean on the present popping behaviour would be relying on something the documentation never offered. I think that is unlikely, though a look through the callers of `Push` is probably worthwhile.

The comment in `Push` about reverse order and about the exception becomes false and has to go. The scope class no longer runs an arbitrary action, so its summary needs to change along with its constructor. I also want the rule written on the stack class and in the return documentation of `Push`, because whoever holds the scope should know that closing an outer one ends the inner ones.

Tests should pin down the forgotten inner scope, the outer scope closed before the inner one, the repeated disposal with an outer context still active, and the late disposal after a new context has been pushed. One case should use the same name twice, to hold the comparison to identity. Another should dispose a scope in a flow where its context was never in effect and check that the flow's own context survives. A plain nested pair, checked after each disposal, guards the ordinary behaviour.

@@ -42,11 +42,39 @@
         /// </summary>
         public LogContext Parent { get; private set; }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this context was pushed within the specified context.
+        /// </summary>
+        /// <param name="context">
+        /// The context to look for. It is compared by identity, since names may repeat.
+        /// </param>
+        /// <returns>
+        /// True if the specified context is this context or one of its ancestors.
+        /// </returns>
+        public Boolean IsWithin(LogContext context)
+        {
+            for (LogContext link = this; link != null; link = link.Parent)
+            {
+                if (Object.ReferenceEquals(link, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion // Methods
     }
 
     /// <summary>
     /// Represents a stack of logging contexts, backed by an <see cref="AsyncLocal{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Each scope returned by <see cref="Push"/> belongs to the context it pushed. Closing an
+    /// outer scope also ends the contexts pushed within it.
+    /// </remarks>
     internal class LogContextStack : IEnumerable<String>
     {
         /// <summary>
@@ -78,7 +106,8 @@
         /// </param>
         /// <returns>
         /// A disposable structure that restores the current context to its state when this
-        /// function was executed.
+        /// function was executed. Disposing it has no effect where the pushed context is no
+        /// longer in effect, so it may be disposed more than once.
         /// </returns>
         public IDisposable Push(String context)
         {
@@ -86,12 +115,9 @@
             // chain.
             _currentContext.Value = new LogContext(context, _currentContext.Value);
             
-            // Disposing pops whatever context is current when Dispose runs, not the one this Push
-            // created, so scopes must be disposed in reverse order on the same async flow.
-            // Disposing twice pops twice, and disposing with an empty stack throws
-            // NullReferenceException.
-            return new DisposableScope(
-                () => { _currentContext.Value = _currentContext.Value.Parent; });
+            // The scope remembers the context that was just pushed, so disposing it never pops a
+            // context that belongs to another scope further out.
+            return new DisposableScope(this, _currentContext.Value);
         }
 
         /// <summary>
@@ -119,6 +145,23 @@
         /// An enumerator that iterates through the context stack.
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Leaves the specified context together with all contexts pushed within it.
+        /// </summary>
+        /// <param name="context">
+        /// The context to leave.
+        /// </param>
+        private void Leave(LogContext context)
+        {
+            // The context may already have been left, either by its own scope or by an outer one,
+            // or it may never have been in effect on this async flow.
+            LogContext current = _currentContext.Value;
+            if (current != null && current.IsWithin(context))
+            {
+                _currentContext.Value = context.Parent;
+            }
+        }
         #endregion // Methods
 
         #region Fields
@@ -129,18 +172,20 @@
         #endregion // Fields
 
         /// <summary>
-        /// Disposable object that runs the specified action when it is disposed.
+        /// Disposable object that leaves the specified context when it is disposed.
         /// </summary>
         private class DisposableScope : IDisposable
         {
-            private readonly Action _disposeAction;
+            private readonly LogContextStack _stack;
+            private readonly LogContext _context;
 
-            public DisposableScope(Action disposeAction)
+            public DisposableScope(LogContextStack stack, LogContext context)
             {
-                _disposeAction = disposeAction;
+                _stack = stack;
+                _context = context;
             }
 
-            public void Dispose() => _disposeAction.Invoke();
+            public void Dispose() => _stack.Leave(_context);
         }
     }
 }
